A status effect that comes from a worn item and one that comes from a timed source (a potion, a special ability) cannot coexist on the agent. Drinking a potion while wearing an item that gives the same effect freezes the potion's clock. Taking the item off ends the effect, even though the potion time has not run out. With two items giving the same effect, removing either one ends it. The effect should last as long as any item still holds it or its clock still runs. Its stat changes should still be made only once.

Today a running effect is a single StatusEffect in StatusEffectList. Its source is recorded only in infiniteTime. AddStatusEffect with timed false gives an effect with infiniteTime true, and Update skips such effects when it counts down. Timed true gives a clocked effect, and Update decrements curTime once a second until it passes 0. The trouble starts when the same name arrives from both kinds of source.

Suppose the effect already runs and AddStatusEffect is called again. The existing branch sets infiniteTime to true whenever the new call is untimed. It never sets it back, and it bumps curTime with Mathf.Max either way. Take a timed "Fast" (default time 30), followed a few seconds later by an item that gives "Fast". The effect now has infiniteTime true, so Update stops counting it down. When the item comes off, RemoveStatusEffect("Fast", false) searches for an entry whose infiniteTime equals !timed, finds this one and removes it. EndEffect lowers the speed, and the potion's remaining time is simply gone. In the opposite order, item first and potion second, the potion's clock never starts at all. Taking off the item again ends everything.

RemoveStatusEffect has a second weakness. Its loop falls back to the last entry with a matching name when none has the wanted infiniteTime. So a timed removal also takes away an item-held effect. ChangeHealth does exactly this when damage ends "Tranquilized". And because the effect keeps no count of its holders, two worn items giving the same effect are one hold: taking off either ends it.

The root cause is that one boolean cannot describe two independent sources. The StatusEffect type lives elsewhere, and other code probably reads its fields: the status display and whatever carries keepBetweenLevels effects to the next floor. So I do not want to change its shape. Instead, this class keeps the source bookkeeping itself. A HashSet<string> records the names whose clock is running, and a Dictionary<string, int> counts how many worn items hold each name. The effect in StatusEffectList stays one object, so the display pieces keyed on it keep working. Its infiniteTime and keepBetweenLevels become derived values, recomputed from the two sources by one small helper whenever either source changes.

I considered letting two StatusEffect entries of the same name live side by side, one clocked and one held. The old RemoveStatusEffect loop half suggests that idea. But StartEffect and EndEffect would then run twice. "IncreaseStrength" would add two points, and ending one copy would lower stats while the other copy still stands. hasStatusEffect, FindStatusEffect and the display would also have to cope with duplicates. A single entry with separately tracked sources keeps StartEffect and EndEffect running exactly once, at the real start and the real end.

The rules become these. AddStatusEffect with timed true starts the clock. If the clock is already running, it lengthens it with Mathf.Max, as now. If it is not running, it sets curTime to the full time, because a held-only effect's curTime is stale: either the value it was created with or -1 after an earlier clock ran out. AddStatusEffect with timed false adds one hold. RemoveStatusEffect with timed true ends the clock, and with timed false releases one hold. A hold that is not there changes nothing. Only when neither a clock nor a hold is left does the effect leave the list, run EndEffect and drop its display pieces. Otherwise only the flags are recomputed and the displays refreshed.

The bribe, "AboveTheLaw", keeps its special place. It is added timed but never gets a clock, so its derived infiniteTime is true and keepBetweenLevels false, the same as now. A timed removal finds no clock and no hold and removes it, so callers that end a bribe with timed true keep working. Removing it with timed false also removes it, as the old loop did. For a brand-new effect the derived flags equal the old expressions. A timed effect gets infiniteTime true only for the bribe and keepBetweenLevels true for all else. An untimed effect gets infiniteTime true and keepBetweenLevels false.

Update changes one condition. It now counts down effects that have a running clock, instead of effects without infiniteTime. Effects held only by items and the bribe are skipped exactly as before. A clocked effect that an item also holds now keeps ticking. When its curTime drops below 0, the timed removal ends the clock, but the hold keeps the effect on, and infiniteTime is true from then on. RemoveAllStatusEffects, used at death and in Disappear, ends every running clock instead of removing effects without infiniteTime. For clock-only effects that is the same removal as before. Held-only effects and the bribe are skipped as before. A clocked and held effect used to survive as infinite, and it still survives, now without its clock. SetupDeath reads Resurrection before that call, so its comment stays true.

The changed meaning of a timed removal on a held effect is intended, and I document it on RemoveStatusEffect. Damage that wakes an agent, or RemoveInvisibleLimited, ends only the timed part. Whatever a worn item gives stays until the item lets go. ChangeHealth needs no change. Calling the timed removal repeatedly on a held "Tranquilized" is harmless, because there is no clock left to end.

For keepBetweenLevels I follow the clock: an effect goes to the next floor only while its clock runs, and worn items give their effects again there. That leaves a held and clocked effect with both flags true. The old timed-then-item path produced the same combination. The code that carries effects between floors probably reads these flags, and how it treats that case still has to be checked.

Two worked examples. First, a timed "Fast", then an item giving "Fast", then the item removed while curTime is 20. Under the present lines the effect is removed and the speed drops at once. Under the new lines the hold count goes from 1 to 0 while the clock still runs. The effect stays, infiniteTime turns back to false, keepBetweenLevels stays true, and the effect ends when Update takes curTime below 0, with EndEffect lowering the speed once. Second, two items both give "Invisible" and one comes off. Today agent.invisible turns false. With the change the count goes from 2 to 1, the effect stays, and EndEffect does not run until the second item comes off.

The entries in the set and the dictionary must not outlive their effect. Otherwise a later fresh AddStatusEffect would take the "already clocked" path. A full removal happens only when the name has neither a clock nor a hold. Timed removal takes the name out of the set, and releasing the last hold takes it out of the dictionary, so nothing is left behind. For a new effect, StartClock finds the name absent, sets curTime to the full time, and prevTime and startTime match it.

A test should pin down several cases. Timed then untimed then untimed removal keeps the effect, and it expires later through Update. Untimed then timed, with the clock running out, keeps the effect while the item is worn. Two untimed adds need two untimed removals. A stat effect such as "IncreaseStrength" from both sources changes strengthStatMod by exactly one in total. A timed removal of "AboveTheLaw" still removes it. And RemoveAllStatusEffects leaves held effects in place. The existing screen test that adds "Fast" as a trait and as a timed effect keeps its behaviour, since a single timed add is unchanged.

@@ -3,8 +3,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The agent's timed status effects and its traits. Effects tick down once a second of game time
-/// (curTime) and end when they pass 0; an active effect also counts as the trait of the same name.
+/// The agent's status effects and its traits. An effect can run a clock, which ticks down once a
+/// second of game time (curTime) and runs out when it passes 0, and can be held by worn items; it
+/// ends once its clock has run out and no item holds it. An active effect also counts as the trait
+/// of the same name.
 /// The agent's health changes and its death, knockout, ghost and box states go through here.
 /// </summary>
 public class StatusEffects : MonoBehaviour
@@ -15,6 +17,11 @@
 	public List<StatusEffect> StatusEffectList = new List<StatusEffect>();
 	public List<Trait> TraitList = new List<Trait>();
 
+	// Where each running effect comes from: the effects whose clock runs, and how many worn items
+	// hold each effect. An effect ends once it has neither.
+	HashSet<string> clockedEffects = new HashSet<string>();
+	Dictionary<string, int> effectHolds = new Dictionary<string, int>();
+
 	// Equal to the agent itself while no special aim object is set.
 	public PlayfieldObject specialAttackAimObject;
 
@@ -60,7 +67,7 @@
 				continue;
 			StatusEffect se = StatusEffectList[i];
 			TickEffect(se);
-			if (se.infiniteTime || !StatusEffectList.Contains(se))
+			if (!clockedEffects.Contains(se.statusEffectName) || !StatusEffectList.Contains(se))
 				continue;
 			se.prevTime = se.curTime;
 			se.curTime--;
@@ -104,8 +111,10 @@
 	}
 
 	/// <summary>
-	/// timed false gives an effect without a clock that lasts until RemoveStatusEffect (effects
-	/// granted by worn items). Adding an effect that is already running restarts its clock.
+	/// timed false gives an effect held by a worn item: it has no clock and lasts until the item lets
+	/// go of it with RemoveStatusEffect. timed true gives the effect a clock, or restarts the one it
+	/// has. One effect can run a clock and be held by several items at once; its stats and other
+	/// changes are made only when it first starts.
 	/// </summary>
 	public void AddStatusEffect(string statusEffectName, bool timed)
 	{
@@ -117,11 +126,11 @@
 		int time = FindEffectTime(statusEffectName);
 		if (se != null)
 		{
-			if (!timed)
-				se.infiniteTime = true;
-			se.prevTime = se.curTime;
-			se.curTime = Mathf.Max(se.curTime, time);
-			se.startTime = se.curTime;
+			if (timed)
+				StartClock(se, time);
+			else
+				AddHold(statusEffectName);
+			UpdateEffectSources(se);
 			RefreshDisplays();
 			return;
 		}
@@ -130,10 +139,11 @@
 		se.curTime = time;
 		se.prevTime = time;
 		se.startTime = time;
-		// Worn-item effects and a bribe (it lasts the floor) have no clock; a bribe ends with the
-		// floor, worn-item effects are given again by the item.
-		se.infiniteTime = !timed || statusEffectName == "AboveTheLaw";
-		se.keepBetweenLevels = timed && statusEffectName != "AboveTheLaw";
+		if (timed)
+			StartClock(se, time);
+		else
+			AddHold(statusEffectName);
+		UpdateEffectSources(se);
 		se.causingAgent = agent.lastHitByAgent;
 		StatusEffectList.Add(se);
 		StartEffect(statusEffectName);
@@ -150,22 +160,26 @@
 	}
 
 	/// <summary>
-	/// Ends the named effect. timed false removes the clockless copy given by a worn item.
+	/// timed true ends the named effect's clock (and a bribe); timed false lets go of one worn
+	/// item's hold on it. The effect itself ends only when it has neither a clock nor a hold left:
+	/// taking off an item leaves a running clock alone, and a clock that runs out (or is ended by
+	/// damage or death) leaves an effect that an item still holds.
 	/// </summary>
 	public void RemoveStatusEffect(string statusEffectName, bool timed)
 	{
-		StatusEffect se = null;
-		for (int i = 0; i < StatusEffectList.Count; i++)
-		{
-			if (StatusEffectList[i].statusEffectName == statusEffectName)
-			{
-				se = StatusEffectList[i];
-				if (se.infiniteTime == !timed)
-					break;
-			}
-		}
+		StatusEffect se = FindStatusEffect(statusEffectName);
 		if (se == null)
 			return;
+		if (timed)
+			clockedEffects.Remove(statusEffectName);
+		else
+			ReleaseHold(statusEffectName);
+		if (clockedEffects.Contains(statusEffectName) || HoldCount(statusEffectName) > 0)
+		{
+			UpdateEffectSources(se);
+			RefreshDisplays();
+			return;
+		}
 		StatusEffectList.Remove(se);
 		EndEffect(statusEffectName);
 		if (agent.isPlayer > 0)
@@ -178,13 +192,58 @@
 		}
 	}
 
+	// Ends every running clock; effects held by worn items and a bribe stay.
 	public void RemoveAllStatusEffects()
 	{
 		for (int i = StatusEffectList.Count - 1; i >= 0; i--)
 		{
-			if (i < StatusEffectList.Count && !StatusEffectList[i].infiniteTime)
+			if (i < StatusEffectList.Count && clockedEffects.Contains(StatusEffectList[i].statusEffectName))
 				RemoveStatusEffect(StatusEffectList[i].statusEffectName, true);
 		}
+	}
+
+	// Gives the effect a clock of time seconds; a clock already running is only ever lengthened.
+	// A bribe has no clock: it lasts the floor.
+	void StartClock(StatusEffect se, int time)
+	{
+		se.prevTime = se.curTime;
+		if (clockedEffects.Contains(se.statusEffectName))
+			se.curTime = Mathf.Max(se.curTime, time);
+		else
+			se.curTime = time;
+		se.startTime = se.curTime;
+		if (se.statusEffectName != "AboveTheLaw")
+			clockedEffects.Add(se.statusEffectName);
+	}
+
+	int HoldCount(string statusEffectName)
+	{
+		int count;
+		return effectHolds.TryGetValue(statusEffectName, out count) ? count : 0;
+	}
+
+	void AddHold(string statusEffectName)
+	{
+		effectHolds[statusEffectName] = HoldCount(statusEffectName) + 1;
+	}
+
+	// Lets go of one item's hold; letting go of a hold that is not there changes nothing.
+	void ReleaseHold(string statusEffectName)
+	{
+		int count = HoldCount(statusEffectName);
+		if (count > 1)
+			effectHolds[statusEffectName] = count - 1;
+		else
+			effectHolds.Remove(statusEffectName);
+	}
+
+	// The effect's flags follow its sources: it shows no clock while an item holds it (a bribe
+	// never shows one), and only an effect with a running clock goes with the agent to the next
+	// floor; worn items give their effects again there.
+	void UpdateEffectSources(StatusEffect se)
+	{
+		se.infiniteTime = HoldCount(se.statusEffectName) > 0 || se.statusEffectName == "AboveTheLaw";
+		se.keepBetweenLevels = clockedEffects.Contains(se.statusEffectName);
 	}
 
 	public bool hasStatusEffect(string statusEffectName)
